Cancelling a firmware update while the image is still being uploaded only sends a cancel request to the device. The updater keeps sending chunks, and the upload can then end as an ordinary failure, a timeout or even a success. Cancelling during the upload, or during the wait before it, should stop further chunks. The updater should end in the Cancelled state and raise one closing failed event for the copy step with the text "Firmware upload cancelled", without asking the device to cancel again. The code returned to the caller, and cancelling outside the upload, should stay as they are.

CancelUpdate does one thing today: if DeviceToBeUpdated is set, it forwards the request to the device and returns the device's code. It leaves FirmwareUpdaterState alone. The upload code is clearly prepared for a cancelled state, because the comment after the chunk loop says the loop also ends once the state became Cancelled. CancelUpdate never produces that state, so after a user cancels, the background task goes on until the device rejects a chunk, the connection fails or the image is complete.

There is a second gap behind the first. Even if the state did become Cancelled, the code after the loop calls actionOnSuccessfullUpload without looking at why the loop ended. Setting the state in CancelUpdate alone would therefore stop the chunks and then announce a successful upload, which is worse than the present behaviour. The end of the upload has to distinguish a cancel from a normal finish, so both gaps need closing together.

I want CancelUpdate to record the cancel only while an upload is pending or running. FirmwareUpdaterState is not enough to tell, since it probably stays Running after the last chunk while the device installs the image. A cancel at that later point should keep its present meaning, a plain request to the device. So I add _isUploadInProgress, which TransferFile sets before it schedules any work and which is cleared when the upload ends. CancelUpdate moves the state to Cancelled only when that field is true and the state is Running.

The record has to come before the remote call. The request to the device can take time, and a chunk sent in the meantime is exactly what the user wants to avoid. It also means that the upload stops even if the device call throws, in which case the exception still reaches the caller. The return value remains the device's own code, or 0 without a device. I do not make the state depend on that code, because these lines do not say which values mean that the device accepted.

Every exit from the upload needs the same decision, so I put it in one method, FinishUpload. It clears _isUploadInProgress, checks for Cancelled under _uploadLock, and then runs either the cancelled callback or the callback the exit would have used anyway. Testing the state separately at each exit would repeat the check four times and leave a window in which a cancel lands after the check but before the field is cleared. With the lock, a cancel is either seen by FinishUpload or arrives too late to alter the state. The callbacks run outside the lock, so event handlers never execute while it is held.

Take a cancel that arrives while a chunk is in flight, and suppose that the chunk returns FileUploadResult.Succeeded. Under the present lines the state stays Running and the next chunk follows. Under the new lines the state is Cancelled, the loop ends before another chunk is sent, and FinishUpload picks the cancelled callback. If that chunk was the last one, the outcome is the same: the user asked to cancel while the upload was still open, so it is reported as cancelled.

Now suppose that the same chunk comes back with a result other than Succeeded, because the device has already dropped the session. Today actionOnErrorDuringUpload runs, and for any result except Timeout it calls CancelUpdate again, so the device gets a second request. If the call throws a WebException instead, the result is Timeout and the state becomes Unknown. With the new lines both cases end as Cancelled, and neither sends another request. Without a cancel, all these exits call the same callbacks with the same results as now.

For the closing event I use FirmwareUpdateActionResult.Failed on CopyFirmwareToIpr with the message "Firmware upload cancelled". Inventing another result value would reach beyond this class, and subscribers that already handle a failed copy step will probably treat this sensibly. Those that care about the difference can read FirmwareUpdaterState, which is already Cancelled when the event is raised. A rejected chunk still raises its own failed event first, as it does today.

CancelUpdate returns before the background task has necessarily stopped. Starting another update on the same instance at once would set the state for the new run while the old loop may still be alive, so the method comment tells callers to wait for the closing event. I also still have to check whether a device notification can change the state between the cancel and the end of the loop, since that would hide the cancel.

Tests should use a fake device whose TransferFile calls CancelUpdate during a chunk, and check that no further chunk is sent, the state is Cancelled, the closing event carries the message and the device receives exactly one cancel request. The same check belongs to a chunk that is rejected and to one that throws. Another test should cancel after the upload has succeeded and confirm that the state does not change, and a plain rejected chunk should still trigger the updater's own cancel request.

@@ -69,6 +69,12 @@
         /// </summary>
         private DateTime _lastFirmwareUpdateStepChange;
 
+        /// <summary>
+        /// Makes recording a cancel and ending the upload mutually exclusive.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        private bool _isUploadInProgress;
+
         public event EventHandler<FirmwareUpdateEventArgs> FirmwareUpdaterEvent;
         public event EventHandler<UpdateEventArgs> UpdateEcuFinishedEvent;
         public event EventHandler<UpdateEventArgs> UpdateIpCpuFinishedEvent;
@@ -258,6 +264,15 @@
                                 CancelUpdate();
                             StopNotificationServer();
                         }
+                        ,
+                        () =>
+                        {
+                            // CancelUpdate has already set the state and asked the device to
+                            // cancel, so only the outcome is reported here.
+                            OnFirmwareUpdateEvent(CurrentFirmwareUpdateStep = FirmwareUpdateStep.CopyFirmwareToIpr,
+                                FirmwareUpdateActionResult.Failed, "Firmware upload cancelled");
+                            StopNotificationServer();
+                        }
                         );
                     // Runs as soon as TransferFile has scheduled the background work, not after
                     // the upload, so it counts the successful start.
@@ -277,11 +292,20 @@
 
 
         /// <summary>
-        /// Asks the device to cancel and returns its code. If no device has been set yet, it does
-        /// nothing and returns 0.
+        /// Asks the device to cancel and returns its code, or returns 0 if no device has been set
+        /// yet. A pending or running upload is also stopped before its next chunk. It may still be
+        /// ending when this method returns, so wait for the failed CopyFirmwareToIpr event before
+        /// starting another update.
         /// </summary>
         public int CancelUpdate()
         {
+            // Recorded before the device is asked, so that no new chunk follows the request. After
+            // an upload failure the state is no longer Running and is left alone.
+            lock (_uploadLock)
+            {
+                if (_isUploadInProgress && FirmwareUpdaterState == FirmwareUpdaterState.Running)
+                    FirmwareUpdaterState = FirmwareUpdaterState.Cancelled;
+            }
             if (DeviceToBeUpdated != null)
                 return DeviceToBeUpdated.CreateFirmwareOperations().CancelUpdate();
             return 0;
@@ -402,9 +426,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the upload and runs one of the callbacks. A cancel takes precedence over any other
+        /// outcome, because it may itself have caused the failure.
+        /// </summary>
+        private void FinishUpload(Action actionOnCancelledUpload, Action actionOnFinishedUpload)
+        {
+            bool isCancelled;
+            lock (_uploadLock)
+            {
+                _isUploadInProgress = false;
+                isCancelled = FirmwareUpdaterState == FirmwareUpdaterState.Cancelled;
+            }
+
+            if (isCancelled)
+                actionOnCancelledUpload();
+            else
+                actionOnFinishedUpload();
+        }
+
         private void TransferFile(int sessionId, IUpdateableDevice device, IFirmware firmware, Action actionOnSuccessfullUpload,
-            Action<FileUploadResult> actionOnErrorDuringUpload)
-        {
+            Action<FileUploadResult> actionOnErrorDuringUpload, Action actionOnCancelledUpload)
+        {
+            lock (_uploadLock)
+            {
+                _isUploadInProgress = true;
+            }
+
             // Two chained tasks: the first waits for the device and the continuation uploads. The
             // continuation runs even if the first task faulted, and t.Wait() inside the try
             // rethrows that fault into the catch blocks below.
@@ -489,31 +537,33 @@
                         OnFirmwareUpdateEvent(
                             CurrentFirmwareUpdateStep = FirmwareUpdateStep.CopyFirmwareToIpr,
                             firmwareUpdateActionResult, message);
-                        // The upload stops at the first failed chunk and passes the device's
-                        // result to the failure callback; no later chunk is sent.
+                        // The upload stops at the first failed chunk and, unless it was cancelled,
+                        // passes the device's result to the failure callback; no later chunk is
+                        // sent.
                         if (uploadResult != FileUploadResult.Succeeded)
                         {
-                            actionOnErrorDuringUpload(uploadResult);
+                            FinishUpload(actionOnCancelledUpload, () => actionOnErrorDuringUpload(uploadResult));
                             return;
                         }
                         _sleepService.Sleep(5);
                     }
                     // Reached when the loop ends, whether at end of stream or after the state
-                    // became Cancelled.
-                    actionOnSuccessfullUpload();
+                    // became Cancelled. FinishUpload tells the two apart.
+                    FinishUpload(actionOnCancelledUpload, actionOnSuccessfullUpload);
                 }
                 catch (WebException exception)
                 {
-                    // Network errors and any other exception, including a fault rethrown by
-                    // t.Wait(), are reported as Timeout. StartUpdate's failure callback then sets
-                    // the state to Unknown and sends no cancel.
+                    // Unless the upload was cancelled, network errors and any other exception,
+                    // including a fault rethrown by t.Wait(), are reported as Timeout.
+                    // StartUpdate's failure callback then sets the state to Unknown and sends no
+                    // cancel.
                     Logger.LogError(exception, "Exception during firmware upload ({0})", exception.Message);
-                    actionOnErrorDuringUpload(FileUploadResult.Timeout);
+                    FinishUpload(actionOnCancelledUpload, () => actionOnErrorDuringUpload(FileUploadResult.Timeout));
                 }
                 catch (Exception exception)
                 {
                     Logger.LogError(exception, "Exception during firmware upload ({0})", exception.Message);
-                    actionOnErrorDuringUpload(FileUploadResult.Timeout);
+                    FinishUpload(actionOnCancelledUpload, () => actionOnErrorDuringUpload(FileUploadResult.Timeout));
                 }
             });
         }
